Code that wants to react when the overall log level changes can only poll Log.CurrentLogLevel today. Let other code be notified when that level actually changes, with the old and new level, so expensive diagnostics can be switched on and off at the right moment.

CurrentLogLevel is an auto-property with a private setter, so the hub's maximum moves silently. Callers can only sample it: SensorModule compares it with LogLevel.Trace, and several others ask CheckLogLevel just before they write. That suits skipping a single message, but not a component that wants to start or stop collecting data when the level moves. Listening to individual writers is a poor substitute, because one writer's change need not alter the maximum, and a maximum can probably also shift when a writer is registered or removed.

I put the notification in the property setter instead of raising it wherever the level is assigned. The setter is private, so every assignment comes from inside Log, and one place covers them all, including any added later. The setter stores the value first and raises CurrentLogLevelChanged only if the old and new values differ. The existing LogLevelChangedEventArgs already carries exactly the two levels needed, so a second argument type would be redundant. Its summary speaks only of a changed writer, though, so it has to cover the hub's listeners too. Log is static, so the sender is null, and the event's comment says so.

Take a maximum of Error that is assigned Debug. At present the property simply becomes Debug and nobody hears of it; with the new setter it becomes Debug and listeners then receive Error as the old level and Debug as the new one. Assigning Debug over Debug, as a rescan may do when two writers share the maximum, leaves the value alone and raises nothing.

A handler that reads CurrentLogLevel sees the new value, because the store comes first. An exception from a handler reaches whoever caused the change, with the level already updated. A late subscriber is not told the current level and should read the property once. Tests should pin down one event per real change with the right pair of levels, silence on an equal assignment, and the new value being readable inside the handler.

@@ -16,7 +16,26 @@
         /// Highest level among registered writers; a rescan starts from Disabled, so an empty
         /// writer list yields Disabled.
         /// </summary>
-        public static LogLevel CurrentLogLevel { get; private set; }
+        public static LogLevel CurrentLogLevel
+        {
+            get => _CurrentLogLevel;
+            private set
+            {
+                var oldLogLevel = _CurrentLogLevel;
+                _CurrentLogLevel = value;
+                if (oldLogLevel != value)
+                {
+                    CurrentLogLevelChanged?.Invoke(null, new LogLevelChangedEventArgs(oldLogLevel, value));
+                }
+            }
+        }
+
+        private static LogLevel _CurrentLogLevel;
+
+        /// <summary>
+        /// Raised after CurrentLogLevel has taken a different value; the sender is null.
+        /// </summary>
+        public static event EventHandler<LogLevelChangedEventArgs> CurrentLogLevelChanged;
 
         public static IReadOnlyList<LogWriter> LogWriters => _LogWriterList;
 
@@ -107,8 +126,8 @@
     }
 
     /// <summary>
-    /// Carries both levels so the handler can tell whether the changed writer held the current
-    /// maximum.
+    /// Carries both levels so the hub can tell whether a changed writer held the current maximum,
+    /// and listeners to the hub can tell a raise of the maximum from a drop.
     /// </summary>
     public class LogLevelChangedEventArgs : EventArgs
     {
